The burst skill only ever drops a single burst ahead of the player each time it fires, at one fixed distance. There is no way to set up a stronger version that sweeps a longer stretch of ground, so every use of the skill covers the same small spot. Whoever sets the skill up should be able to pass Init a number of bursts and a gap, and get that many in a line ahead of the player on each firing. A number below one should count as one. Setups that pass only the prefabs must behave exactly as they do now.

Each time frame reaches 20, the present code picks one trigger, stores it in Storage[1], moves it to sudDis units ahead of the player and sets frame back to zero. Nothing in that path can vary: sudDis is a private field fixed at 4f, Init accepts only the prefab array, and the placement runs once per firing. A wider version of the skill therefore cannot be requested from outside.

The need is about reach, not rate. Firing more often would put more bursts on the same spot 4 units ahead, and raising sudDis would only move that spot and leave the near ground empty. A row answers the actual want: the first burst stays where it is today and the others continue outward from it. So I leave the 20-step threshold and the first distance alone and add a count and a gap.

The natural place for these settings is Init, since the header comment already says it must supply the prefabs before Start. I add an overload taking the array, a count and a gap, and keep the one-argument form as it is. An overload is safer than optional parameters on the existing method, because anything bound to the current signature keeps resolving to it. The new form calls the old one for the prefabs, so that assignment lives in one place.

The defaults carry the compatibility promise. With burstCount at 1 and burstGap at 0f, the loop runs once and the offset is sudDis plus zero. A player at x = 3 facing left gets a burst at −1 under the present lines, and the same −1 under the new ones; facing right, both give 7. Height stays 0.5f and z stays 0 in every case.

With a count of 3 and a gap of 3, the offsets become 4, 7 and 10. The same player at x = 3 facing left then gets bursts at −1, −4 and −7, and facing right gets 7, 10 and 13. Under the present lines that request cannot even be expressed, and only the first of those positions is ever filled. I put the left-facing case into the comment, because the sign is the easiest thing to get wrong here.

The two placement branches differ only in a plus or a minus. Keeping them would mean either two loops or a branch inside the loop, so I turn the facing into a dir value of 1 or −1 that multiplies the offset. The test on localScale.x stays strictly below zero, so a scale of exactly zero still counts as facing right, as it does in the present else branch.

The pool is where a naive loop could go wrong. The present search starts at index 0 and takes the first trigger whose IsDelet is set, then calls Show on it. Show probably clears IsDelet, but that rests on the trigger class and still has to be checked. If it were cleared late, a second search in the same step would return the same object, and the row would collapse into one burst moved several times.

I avoid depending on that by letting the search continue from where the previous one stopped. The helper takes an index by reference, starts there, and moves it past whatever it hands out; after creating a new trigger it sets the index to the end of the list. One row therefore never receives the same pooled trigger twice, whatever Show does to the flag. The index starts at zero again on each firing, so the first pick is the same one the present search makes. Remembering used objects in a separate list would also work, but it costs an allocation per firing for no gain.

Suppose the pool holds four triggers and only those at indices 1 and 3 are idle. Today a firing shows index 1 and stops. With a count of 3, the first pick is index 1, the second starts at 2 and finds index 3, and the third starts at 4, finds nothing and creates a new one, which joins the pool under the same parent. With a count of 1 only index 1 is touched, matching today. The pool can grow larger for wide rows, which is reasonable because later firings reuse those objects once they are idle.

A count of zero or less would silently turn the skill into one that never places a burst, so the overload raises it to 1. I pass the gap through unchanged: zero stacks the bursts on one spot, and a negative gap walks them back toward the player, which is odd but harmless and may even be wanted. I see no limit on the upper side that the code itself would justify, so choosing a sensible count remains with whoever sets up the skill. Each burst in a row probably deals its own damage, so a large count is also a balance decision.

Little else moves. Storage[1] still ends up holding the trigger placed last, and frame is still reset once per firing, after the whole row is out. The facing is now read before a trigger is shown rather than after, which should not matter because showing a trigger has probably nothing to do with the player's scale. The fight UI looks up this component on its own object and calls DestroyInstantiate, whose signature and body I leave untouched. The header comment speaks of a single trigger per firing, so it needs to describe the row and its default.

A test should pin the default first: with the one-argument Init, one firing places one trigger at 4 units on the side the player faces. Then a count of 3 and a gap of 3 should yield three distinct objects at the positions above, for both facings. The mixed pool of idle and busy triggers deserves its own case, checking that both idle ones are reused and exactly one is created. Finally, a count of 0 should behave like 1.

@@ -2,7 +2,8 @@
  * Skill 102 turns player attacks into bursts. Init must supply the burst prefabs before Start.
  * Start switches the hit sound, multiplies thump by addPerValue(102), spawns burst[0], and
  * schedules BurstOver after SkillTimes(101) seconds. While the player attacks, FixedUpdate places
- * a burst trigger every 20 physics steps, reusing idle triggers from FightData.BurstArray.
+ * a row of burst triggers every 20 physics steps, reusing idle triggers from FightData.BurstArray.
+ * The row holds a single trigger unless Init is given a larger count.
  * BurstOver, or DestroyInstantiate if called early, restores thumpRate and thump and the sound.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     GameObject _Parent;
     GameObject[] Storage = new GameObject[2];
     private float sudDis = 4f;
+    // Bursts placed per firing, and the distance between neighbours in that row.
+    private int burstCount = 1;
+    private float burstGap = 0f;
     /// <summary>
     /// Starts at 30, above the 20-step threshold, so the first attacking step fires a burst at
     /// once.
@@ -24,6 +28,16 @@
     private int frame = 30;
 	public void Init (GameObject[] _burst) {
 		burst = _burst;
+	}
+
+	/// <summary>
+	/// Like Init(_burst), but every firing places _count bursts in a line ahead of the player,
+	/// _gap units apart. A _count below 1 is taken as 1.
+	/// </summary>
+	public void Init (GameObject[] _burst, int _count, float _gap) {
+		Init(_burst);
+		burstCount = Mathf.Max(1, _count);
+		burstGap = _gap;
 	}
 	
 	// Use this for initialization
@@ -70,40 +84,48 @@
             frame++;
             if (frame >= 20)
             {
-                bool IsOnes = false;
-                // Reuses the first pooled trigger with IsDelet set. New ones are only created when
-                // none is free, and they are parented under the "Blood"-tagged object and added to
-                // the pool.
-                for (int i = 0; i < FightData.BurstArray.Count; i++)
-                {
-                    if (FightData.BurstArray[i].GetComponent<SkillBurstTrigger>().IsDelet)
-                    {
-                        FightData.BurstArray[i].GetComponent<SkillBurstTrigger>().Show();
-                        IsOnes = true;
-                        Storage[1] = FightData.BurstArray[i];
-                        break;
-                    }
-                }
-                if (!IsOnes)
-                {
-                    Storage[1] = Instantiate(burst[1], new Vector3(0, 0.5f, 0), Quaternion.identity) as GameObject;
-                    Storage[1].transform.parent = _Parent.transform;
-                    FightData.BurstArray.Add(Storage[1]);
-                }
-                // Negative x scale means the player faces left; the burst goes 4 units ahead. For
-                // example, player x = 3 facing left gives −1.
+                float dir = 1f;
+                // Negative x scale means the player faces left. The first burst goes 4 units ahead
+                // and each later one burstGap further. For example, player x = 3 facing left with
+                // three bursts and a gap of 3 gives −1, −4 and −7.
                 if (player.transform.localScale.x < 0)
                 {
-                    Storage[1].transform.position = new Vector3(player.transform.position.x - sudDis, 0.5f, 0);
+                    dir = -1f;
                 }
-                else
+                int next = 0;
+                for (int i = 0; i < burstCount; i++)
                 {
-                    Storage[1].transform.position = new Vector3(player.transform.position.x + sudDis, 0.5f, 0);
+                    float offset = sudDis + burstGap * i;
+                    Storage[1] = TakeTrigger(ref next);
+                    Storage[1].transform.position = new Vector3(player.transform.position.x + dir * offset, 0.5f, 0);
                 }
                 frame = 0;
             }
         }
 	}
+
+    /// <summary>
+    /// Reuses the first pooled trigger at or after index next with IsDelet set, or creates one.
+    /// Moves next past the result, so one row never gets the same trigger twice.
+    /// </summary>
+    private GameObject TakeTrigger(ref int next)
+    {
+        for (int i = next; i < FightData.BurstArray.Count; i++)
+        {
+            if (FightData.BurstArray[i].GetComponent<SkillBurstTrigger>().IsDelet)
+            {
+                FightData.BurstArray[i].GetComponent<SkillBurstTrigger>().Show();
+                next = i + 1;
+                return FightData.BurstArray[i];
+            }
+        }
+        // None is free: the new one is parented under the "Blood"-tagged object and joins the pool.
+        GameObject created = Instantiate(burst[1], new Vector3(0, 0.5f, 0), Quaternion.identity) as GameObject;
+        created.transform.parent = _Parent.transform;
+        FightData.BurstArray.Add(created);
+        next = FightData.BurstArray.Count;
+        return created;
+    }
 
     public void DestroyInstantiate()
     {
